Records that stand for different alerts compare equal today. Equals and GetHashCode ignore the trace and the run number, so the same warning from two runs counts as one. The record class is meant to take part as well, but by default every subclass reports the same type, so a stage error can match a warning, and the answer may depend on which side is asked.

Two records should be equal only if they are of the same class and agree on every field they carry, trace and run number included. Hash codes should follow the same rule. Copies must still equal their source.

The class promises to be compared by value like a record, and Equals does not keep that promise. It checks RecordType, Message, the source name, the table index, the work item id, stageId and details. The copy constructor also takes over the trace and the run number, and neither of these appears in Equals or in the HashCode.Combine call. Two alerts that differ only in one of them are therefore treated as the same value.

The second gap is in RecordType. Its summary says that records of two classes never match, yet the default returns typeof(RecordBase) for every subclass. The promise holds only if each subclass remembers to override the property. DerivedRecord and ValueRecord probably do not, which still has to be checked. Without an override, the type test in Equals compares typeof(RecordBase) with itself and lets everything through.

The effect is worse than a plain false match, because it can be one-sided. ValueRecord overrides Equals(RecordBase) and casts its argument to ValueRecord, so it rejects a DerivedRecord. If neither class overrides RecordType, a DerivedRecord with the same field values accepts that ValueRecord, since it goes through the base method. The == operator calls left.Equals(right), so its result would then depend on the order of the operands.

For the type I let the default of RecordType return GetType(). Making the property abstract would also close the gap, but it would force every subclass to add an override and would break any subclass that has none today. With GetType() the summary becomes true without any help from the subclasses, and an override that returns the subclass's own type still gives the same answer. The property stays protected and virtual, so nothing that builds on it has to change.

For the missing fields I compare the trace and the run number beside the others, with the same == that the present code uses. Comparing only the run number would be a smaller step, but it would leave an arbitrary exception: the trace is carried by the copy just like the rest, and two alerts with the same text raised from different places are different values. The simple rule is that whatever the copy constructor takes over is also compared. I put that rule in the header and in a comment inside the constructor, because the constructor is where a new field would be added.

Consider two ValueRecord instances with Message "Row skipped", stageId 3 and all other fields equal, except that one has run number 1 and the other run number 2. Under the present lines the base comparison returns true and HashCode.Combine receives identical arguments, so a HashSet that relies on these methods would keep only one of them. Under the new lines the run number comparison is false, so Equals returns false and both stay. For the mixed case, take a DerivedRecord and a ValueRecord that agree on every field and do not override RecordType. Today the DerivedRecord answers true and the ValueRecord answers false, whereas afterwards both answer false.

GetHashCode has to move together with Equals. Leaving the two fields out of the hash would still be legal, but alerts repeated over many runs would then all collide. HashCode.Combine takes at most eight values and there are now nine, so I build a HashCode and add the fields one at a time. The numeric hash values change, which matters only if somebody stores them, and HashCode is randomly seeded per process anyway. ValueRecord extends base.GetHashCode(), so it picks up the new fields by itself.

Copies keep their equality. DerivedRecord clones with MemberwiseClone, and ValueRecord clones through its copy constructor, so in both cases the class, the trace and the run number should arrive unchanged. A null argument still gives false and the same reference still gives true, because both cases are decided before any field is read. The visible change for callers is that code which relied on equality to merge repeated alerts across runs will now see them separately. Any such use has to be checked.

Tests should pin down each difference on its own. One pair should differ only in run number and another only in trace, and both pairs must be unequal. A DerivedRecord and a ValueRecord with equal fields must be unequal in both directions and through ==. A clone of each class must equal its source and share its hash code, and changing the run number on the clone must then make the two unequal.

@@ -1,8 +1,9 @@
 /*
  * 003's base of the message records (DerivedRecord for a stage error, ValueRecord for a warning):
  * an AlertMessage with the stage it was raised in and the stacked details of its exception, copied
- * by Clone and compared by value like a record. It is not 004's RecordBase, which carries row
- * limits and a timeout.
+ * by Clone and compared by value like a record: two of them match only when they are of one class
+ * and agree on every field that the copy constructor takes over, trace and run number included.
+ * It is not 004's RecordBase, which carries row limits and a timeout.
  */
 #nullable disable
 
@@ -23,6 +24,8 @@
     {
         Message = original.Message;
         SetSourceName(original.GetSourceName());
+        // These tell one occurrence of the same alert from another: a field copied here
+        // is also compared in Equals and hashed in GetHashCode.
         SetTrace(original.GetTrace());
         SetTableIndex(original.GetTableIndex());
         SetWorkItemId(original.GetWorkItemId());
@@ -31,8 +34,10 @@
         details = original.details;
     }
 
-    /// <summary>Feeds Equals and GetHashCode, so records of two classes never match.</summary>
-    protected virtual Type RecordType => typeof(RecordBase);
+    /// <summary>
+    /// The class of the record. Feeds Equals and GetHashCode, so records of two classes never match.
+    /// </summary>
+    protected virtual Type RecordType => GetType();
 
     public int GetStageId() => stageId;
 
@@ -61,14 +66,42 @@
         return builder.Append('}').ToString();
     }
 
-    public override int GetHashCode() => HashCode.Combine(RecordType, Message, GetSourceName(), GetTableIndex(), GetWorkItemId(), stageId, details);
+    public override int GetHashCode()
+    {
+        var hash = new HashCode();
+        hash.Add(RecordType);
+        hash.Add(Message);
+        hash.Add(GetSourceName());
+        hash.Add(GetTrace());
+        hash.Add(GetTableIndex());
+        hash.Add(GetWorkItemId());
+        hash.Add(GetRunNumber());
+        hash.Add(stageId);
+        hash.Add(details);
+        return hash.ToHashCode();
+    }
 
     public override bool Equals(object obj) => Equals(obj as RecordBase);
 
-    public virtual bool Equals(RecordBase other) =>
-        ReferenceEquals(this, other) || (other is not null && RecordType == other.RecordType && Message == other.Message
-            && GetSourceName() == other.GetSourceName() && GetTableIndex() == other.GetTableIndex() && GetWorkItemId() == other.GetWorkItemId()
-            && stageId == other.stageId && details == other.details);
+    public virtual bool Equals(RecordBase other)
+    {
+        if (ReferenceEquals(this, other))
+        {
+            return true;
+        }
+        if (other is null || RecordType != other.RecordType)
+        {
+            return false;
+        }
+        return Message == other.Message
+            && GetSourceName() == other.GetSourceName()
+            && GetTrace() == other.GetTrace()
+            && GetTableIndex() == other.GetTableIndex()
+            && GetWorkItemId() == other.GetWorkItemId()
+            && GetRunNumber() == other.GetRunNumber()
+            && stageId == other.stageId
+            && details == other.details;
+    }
 
     public static bool operator ==(RecordBase left, RecordBase right) => ReferenceEquals(left, right) || (left is not null && left.Equals(right));
 
